The shell interop can only read an item's name through SHGetFileInfo. That call is Ansi and fixed at 260 characters, so names outside the Ansi code page come back as question marks. It also gives only one form of the name. IShellFolder.GetDisplayNameOf is declared, but nothing can read what it returns. We need a way to ask a folder for a child's name in full Unicode, in the form the caller chooses: plain, in-folder, for editing, for the address bar, or for parsing. The tree needs this for correct labels and for virtual items that have no file-system path.

Right now every name in this layer comes from SHGetFileInfo with SHGFI_DISPLAYNAME. The result is read from SHFILEINFO.szDisplayName. The struct is declared Sequential with CharSet.Ansi, the import is also CharSet.Ansi, and szDisplayName is a ByValTStr of 260 characters. That name lives in the Ansi code page. Take a folder whose name uses Cyrillic or CJK characters on a machine running a Western code page. The shell converts the name on the way out, and every character it cannot map becomes a question mark. The tree then shows a row of question marks where the folder name should be.

The second gap is the form of the name. SHGetFileInfo gives the normal display name and nothing more. The shell also knows an in-folder name, a name for editing, an address-bar name and a parsing name. The parsing name matters for items where SHGetPathFromIDList returns false. The comment on that import already warns about this case, and Control Panel, Recycle Bin and similar virtual items have no file-system path. For them the parsing name is the only stable, round-trippable identifier, and it usually has the "::{...}" form. The code has no way to reach it today.

The shell's native route for all of this is IShellFolder.GetDisplayNameOf. The interface already declares it in the right vtable slot: GetDisplayNameOf(IntPtr pidl, uint uFlags, IntPtr pName). It is one of the loosely typed IntPtr methods that the interface comment says must stay in order. The pName argument is a pointer to a STRRET that the callee fills in. A STRRET can hold a CoTaskMem-allocated wide string, an offset into the PIDL, or an inline Ansi buffer. So a caller that has only an IntPtr needs to do three things: allocate the STRRET, decode whichever variant came back, and free the wide string when that variant is used. Nothing in this file does that, so the declaration cannot be used.

One option is to retype pName as an out STRRET struct with an explicit union layout. I do not want that. The union sits at offset 4 on 32-bit and at offset 8 on 64-bit, because pOleStr is a pointer. A single FieldOffset layout would be wrong on one of the two platforms. Decoding the three variants by hand would also duplicate logic the shell already exports. The signature would change too, and any caller that passes an IntPtr today would break.

Instead I will keep the IntPtr signature exactly as it is. The caller allocates an unmanaged block large enough for a STRRET on either platform, hands it to GetDisplayNameOf, and then calls shlwapi's StrRetToBuf. That function handles all three variants, frees the wide string itself, and writes into a caller-supplied buffer. I will import it with CharSet.Unicode, so the runtime binds StrRetToBufW and the StringBuilder comes back as UTF-16. This is what fixes the question-mark problem.

Sizing the block takes some care. On x86 the STRRET is uType (4 bytes) plus a 260-byte union, which is 264 bytes. On x64 the union is 8-aligned, so uType is padded to 8 and the union ends at 268, and the struct rounds up to 272. I will allocate a fixed 272 bytes, which covers both. Over-allocating on x86 costs nothing. The callee writes the fields, so the block does not need to be zeroed first.

For the output buffer I will not use 260. Parsing names for virtual or nested namespace items can run past MAX_PATH, and StrRetToBuf truncates silently. A 1024-character buffer leaves plenty of room. I will pass that same constant as cchBuf rather than reading StringBuilder.Capacity, so the count always matches what was requested.

The flags need a proper type. GetDisplayNameOf takes uint uFlags, so I will add a [Flags] SHGDN enum with uint as its base type, matching SHCONTF and SFGAOF. It will hold the values callers are likely to want: SHGDN_NORMAL 0, SHGDN_INFOLDER 0x1, SHGDN_FOREDITING 0x1000, SHGDN_FORADDRESSBAR 0x4000 and SHGDN_FORPARSING 0x8000. The interface signature stays uint, so a plain cast is enough and nothing in the vtable moves.

To make the feature usable in one call, ShellAPI gets a static helper that takes the folder, the PIDL and the SHGDN flags, and returns the name or null. It will check both HRESULTs. GetDisplayNameOf is PreserveSig, so a failure comes back as a value, not an exception. If that call fails, the helper returns null and never hands StrRetToBuf an uninitialised block. If StrRetToBuf fails, it also returns null. The unmanaged block is freed in a finally, so the paths that return early do not leak it.

The PIDL contract needs spelling out in the comments. GetDisplayNameOf expects an item ID list relative to the folder it is called on. This differs from SHGetFileInfo and SHGetPathFromIDList, which ShellItem feeds the absolute PIDL built with ILCombine. The desktop folder generally accepts multi-level PIDLs, so passing an absolute PIDL to the desktop root probably works. For any other folder the caller must pass the child PIDL that came out of IEnumIDList.Next. I will state this in the helper's summary and in the comment on GetDisplayNameOf.

Two examples show the difference. Take a child folder whose name is written in Cyrillic, on a 1252 code page. The present route through SHGetFileInfo gives szDisplayName as a string of question marks of the same length. The new helper with SHGDN_INFOLDER returns the Cyrillic name unchanged. Now take the desktop's Control Panel item. SHGetPathFromIDList returns false and leaves the StringBuilder empty. The helper with SHGDN_FORPARSING returns the shell's "::{...}" parsing string, which the shell can later turn back into a PIDL.

None of the existing declarations change in behaviour. SHFILEINFO, the SHGetFileInfo import, SHGetPathFromIDList and the IShellFolder and IEnumIDList signatures stay byte-for-byte the same. ShellItem and SystemImageList compile and get exactly the results they get today. Some comments do have to change. The header says that SHGetFileInfo and SHGetPathFromIDList read a child's name, and it should now mention the GetDisplayNameOf route. The SHFILEINFO comment should note that szDisplayName is limited to Ansi, so nobody keeps relying on it for names that must round-trip.

A test should pin four things down. Calling the helper on the desktop folder with its own children from EnumObjects and SHGDN_NORMAL should return the same text that SHGetFileInfo returns for ASCII names. A folder with non-Ansi characters in its name should come back intact. With SHGDN_FORPARSING, a file-system child should return the same string as SHGetPathFromIDList on the combined PIDL, and a virtual item such as Control Panel should return a non-empty string where SHGetPathFromIDList fails. The fourth check targets the null path: passing IntPtr.Zero as the PIDL to a non-desktop folder should give null rather than an exception. I expect that result but it still has to be checked, because the exact behaviour depends on the folder implementation.

@@ -4,7 +4,9 @@
  * SHGetDesktopFolder gives the root IShellFolder, and EnumObjects gives an IEnumIDList whose Next
  * returns child PIDLs relative to that folder. BindToObject opens a child as its own IShellFolder,
  * while GetAttributesOf, SHGetFileInfo and SHGetPathFromIDList read a child's attributes, name,
- * icon and path.
+ * icon and path. GetDisplayNameOf, decoded through StrRetToBuf, asks the parent folder for a
+ * child's name in Unicode and in the form chosen by SHGDN flags, which also covers items that have
+ * no file-system path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +60,35 @@
         }
 
         /// <summary>
+        /// Selects the form of name GetDisplayNameOf returns. One of NORMAL or INFOLDER may be ORed
+        /// with one of FOREDITING, FORADDRESSBAR or FORPARSING.
+        /// </summary>
+        [Flags]
+        public enum SHGDN : uint
+        {
+            /// <summary>The name relative to the desktop, as shown in the tree.</summary>
+            SHGDN_NORMAL = 0x0000,
+
+            /// <summary>The name relative to the parent folder only.</summary>
+            SHGDN_INFOLDER = 0x0001,
+
+            /// <summary>The name as shown when the user renames the item.</summary>
+            SHGDN_FOREDITING = 0x1000,
+
+            /// <summary>The name as shown in an address bar.</summary>
+            SHGDN_FORADDRESSBAR = 0x4000,
+
+            /// <summary>
+            /// The name the shell can parse back into a PIDL; for file-system items this is the
+            /// path, for virtual items a "::{...}" string.
+            /// </summary>
+            SHGDN_FORPARSING = 0x8000
+        }
+
+        /// <summary>
         /// Sequential Ansi layout to match the Ansi SHGetFileInfo import; the two ByValTStr fields
-        /// are fixed inline buffers that come back as strings.
+        /// are fixed inline buffers that come back as strings. Because they are Ansi, characters
+        /// outside the current code page are lost from szDisplayName; GetDisplayName keeps them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SHFILEINFO
@@ -74,6 +103,18 @@
         }
 
         /// <summary>
+        /// Bytes reserved for the STRRET that GetDisplayNameOf fills in: 264 on 32-bit, 272 on
+        /// 64-bit where the union is pointer-aligned, so the larger size serves both.
+        /// </summary>
+        private const int STRRET_SIZE = 272;
+
+        /// <summary>
+        /// Characters reserved for a decoded display name; parsing names can be longer than a
+        /// file-system path, and StrRetToBuf truncates rather than failing.
+        /// </summary>
+        private const int MAX_DISPLAYNAME = 1024;
+
+        /// <summary>
         /// ref, not out, so the caller's variable receives the desktop IShellFolder; the int result
         /// is an HRESULT, zero on success.
         /// </summary>
@@ -105,6 +146,14 @@
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
         /// <summary>
+        /// Decodes a STRRET filled in by GetDisplayNameOf into pszBuf, whichever of its variants
+        /// the folder chose, and frees the string it may own. pidl must be the same one passed to
+        /// GetDisplayNameOf; the Unicode import keeps the name intact. Returns an HRESULT.
+        /// </summary>
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int StrRetToBuf(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, uint cchBuf);
+
+        /// <summary>
         /// Methods are declared in vtable order because COM calls them by slot, so reordering or
         /// dropping any, even those typed loosely with IntPtr, breaks every call after it.
         /// </summary>
@@ -139,6 +188,11 @@
             [PreserveSig]
             uint GetUIObjectOf(IntPtr hwndOwner, uint cidl, IntPtr apidl, IntPtr riid, IntPtr rgfReserved, IntPtr ppv);
 
+            /// <summary>
+            /// pidl is relative to this folder, uFlags is a SHGDN value and pName points to a block
+            /// of STRRET size that the folder fills in; decode it with StrRetToBuf, or call
+            /// GetDisplayName, which does both steps.
+            /// </summary>
             [PreserveSig]
             uint GetDisplayNameOf(IntPtr pidl, uint uFlags, IntPtr pName);
 
@@ -167,5 +221,30 @@
             [PreserveSig]
             int Clone(out IEnumIDList ppenum);
         }
+
+        /// <summary>
+        /// Asks folder for the name of pidl in the form given by flags and returns it, or null if
+        /// the folder or the decoding fails. pidl must be relative to folder, as the PIDLs from
+        /// IEnumIDList.Next are; the desktop folder also accepts absolute PIDLs.
+        /// </summary>
+        public static string GetDisplayName(IShellFolder folder, IntPtr pidl, SHGDN flags)
+        {
+            IntPtr strret = Marshal.AllocCoTaskMem(STRRET_SIZE);
+            try
+            {
+                if (folder.GetDisplayNameOf(pidl, (uint) flags, strret) != 0)
+                    return null;
+
+                StringBuilder name = new StringBuilder(MAX_DISPLAYNAME);
+                if (StrRetToBuf(strret, pidl, name, (uint) MAX_DISPLAYNAME) != 0)
+                    return null;
+
+                return name.ToString();
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(strret);
+            }
+        }
     }
 }
